MissionInfo carries curPoint, goalPoint and rewarded, but it cannot say whether a mission is finished or whether its reward is still waiting. Every caller has to repeat those comparisons itself. Add read-only progress checks that never change the wire format.

MissionInfo is a plain protobuf-net contract. curPoint and goalPoint are two independent uint values, and the comment on curPoint says outright that nothing here caps one against the other or sets rewarded. That leaves every consumer, such as code that walks a list of changed missions, to write its own "curPoint >= goalPoint" check and its own "and not rewarded yet" check. That logic belongs with the data it describes. If a caller writes "goalPoint - curPoint" instead, a uint subtraction wraps around once curPoint passes the goal.

I want two computed, get-only properties: isComplete, true when _curPoint >= _goalPoint, and canClaimReward, true when isComplete && !_rewarded. They go in their own region after the DbData properties and use the file's lower-camel naming. Marking them [ProtoIgnore] is not strictly needed, because protobuf-net only serializes ProtoMember members and these have no setter. I add it anyway so that nobody later mistakes them for fields that belong in the message. Tags 1 to 9 and their defaults do not change, so neither the server nor saved data sees any difference.

An extension method or a helper in another class would also work. But this class already keeps the comment that explains how curPoint and goalPoint relate, so computed members next to the fields are the least surprising place. A stored "completed" flag would alter the protocol, which rules it out. I also update the curPoint comment to point at the helpers. It stays true that they only compare the two values and never change either one.

Edge cases: when goalPoint is 0, isComplete is true right away, which matches ">=". When curPoint overshoots the goal, the mission still counts as complete. Two examples: a mission with curPoint 3, goalPoint 3 and rewarded true gives isComplete true and canClaimReward false. One with curPoint 0, goalPoint 1 and rewarded false gives false for both. Today neither answer exists on the object. A test should pin down both of these, the overshoot case, and confirm that a round trip through the serializer still produces the same fields.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// curPoint and goalPoint are independent unsigned values; nothing here caps curPoint at
-		/// goalPoint or sets rewarded when the goal is reached.
+		/// goalPoint or sets rewarded when the goal is reached. The progress helpers below only
+		/// compare them and never change either value.
 		/// </summary>
 		uint _curPoint;
 		[ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
@@ -114,5 +115,27 @@
 		}
 
 		#endregion
+
+		#region Progress helpers
+
+		/// <summary>
+		/// True once curPoint has reached goalPoint. Computed, not serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public bool isComplete
+		{
+			get { return _curPoint >= _goalPoint; }
+		}
+
+		/// <summary>
+		/// True when the goal is reached but the reward has not been taken yet.
+		/// </summary>
+		[ProtoIgnore]
+		public bool canClaimReward
+		{
+			get { return isComplete && !_rewarded; }
+		}
+
+		#endregion
 	}
 }
